The Dante animator spells out the same work three times over. Each slash clip gets its own copy of the wrap, blend and layer setup, and each attack index has its own copy of the sequence that blends the clip, deals the damage, holds the character in action and shows the trail. A change to a shared value such as the damage delay has to be repeated in three places, and the real differences between slashes are hard to spot. Each shared step should be stated once, with timings, layers and attack behaviour exactly as they are today.

The setup in Awake gives each of the three slash states the same wrapMode, WrapMode.Once, and the same blendMode, AnimationBlendMode.Blend. The only thing that varies is the layer, which is 3, 4 and 5. Nine assignments therefore carry three pieces of information, and a reader has to compare the blocks line by line to be sure that nothing else differs.

PlayAutoAttack has the same trouble in a more costly form. Every case blends its clip with weight 1f over 0.1f seconds, starts DealDamage with 0.2f, starts CharacterInAction with the cooldown of that slash, and starts ActivateTrail with two times. The comment in the first case says that the damage delay is the same whatever the slash, yet the value is written three times, so nothing holds that statement true if somebody tunes one case and forgets the others. What really differs is the clip name, the cooldown and the trail window.

I want one private method for each repeated job. InitializeSlash takes a state and a layer and sets the three properties. PlaySlash takes the clip name, the cooldown, the trail delay and the trail duration, then does the blend and starts the three coroutines in the order they start in now. The remark about the damage delay belongs beside the single 0.2f in PlaySlash, while the explanation of the 20% and 35% trail window stays with the first case, because it describes only that slash.

The numbered names suggest going further, with arrays indexed by attackIndex in place of the switch. I decide against that. The states are held in separate fields, and a class deriving from this one may read them by name, which I would have to check before touching them. An array lookup would also need its own range check to keep the rule that indexes other than 0, 1 and 2 play nothing, whereas the switch already gives that for free. Keeping the switch leaves each case as one call that shows its own timings.

The third slash needs care. Its trail delay is 0.3 of the first clip's length and its duration is 0.56 of the second clip's length, so it never uses the third clip's own length. That may be a slip or it may be deliberate tuning, and I cannot tell which from the code. Correcting it would change what players see, so I keep both expressions as they are and put a short comment above the call, so that nobody mistakes it for a typo introduced by the tidying.

Take clips of 1 s for the first slash and 2 s for the second. Index 2 today starts ActivateTrail with a delay of 0.3 s and a duration of 1.12 s, after DealDamage at 0.2 s and CharacterInAction with cooldown03. Under the new code the case passes animNameSlash03, cooldown03, 0.3 s and 1.12 s to PlaySlash, which starts the same three coroutines with the same values. Index 1 likewise gives a delay of 0 s and a duration of 1.7 s both before and after.

One small ordering detail does shift. The clip lengths are now read as arguments, before the blend and the first two coroutines begin, instead of just before the trail coroutine starts. Blending does not alter a clip's length, and the state machine's coroutines probably do not either, so the values come out the same. The state machine calls PlayAutoAttack with an index, and that signature stays put, so nothing outside has to follow.

A test should pin down the layers 3, 4 and 5 along with the wrap and blend modes after Awake, and the arguments each index hands to the three coroutines. Index 2 deserves a case with three different clip lengths, since equal lengths would hide a mix-up between clips. An index such as 3 should still start nothing.

@@ -37,23 +37,30 @@
 		animSlash03 = myAnimation[animNameSlash03];
 		
 		// Initialize animations
-		animSlash01.wrapMode = WrapMode.Once;
-		animSlash01.blendMode = AnimationBlendMode.Blend;
-		animSlash01.layer = 3;
-		
-		animSlash02.wrapMode = WrapMode.Once;
-		animSlash02.blendMode = AnimationBlendMode.Blend;
-		animSlash02.layer = 4;
-		
-		
-		animSlash03.wrapMode = WrapMode.Once;
-		animSlash03.blendMode = AnimationBlendMode.Blend;
-		animSlash03.layer = 5;
+		InitializeSlash(animSlash01, 3);
+		InitializeSlash(animSlash02, 4);
+		InitializeSlash(animSlash03, 5);
 		
 		// Finally initialize cooldowns
 		cooldown01 = myAnimation[animNameSlash01].length * 0.65f * (1/myAnimation[animNameSlash01].speed);
 		cooldown02 = myAnimation[animNameSlash02].length * (1/myAnimation[animNameSlash02].speed);
 		cooldown03 = myAnimation[animNameSlash03].length * 1.76f * (1/myAnimation[animNameSlash03].speed);
+	}
+
+	private void InitializeSlash (AnimationState slash, int layer)
+	{
+		slash.wrapMode = WrapMode.Once;
+		slash.blendMode = AnimationBlendMode.Blend;
+		slash.layer = layer;
+	}
+
+	private void PlaySlash (string slashName, float cooldown, float trailDelay, float trailDuration)
+	{
+		myAnimation.Blend(slashName, 1f, 0.1f);
+		// The damage dealer spawns 0.2 s after the slash starts, whatever the slash.
+		StartCoroutine(danteSM.DealDamage(0.2f));
+		StartCoroutine(danteSM.CharacterInAction(cooldown));
+		StartCoroutine(danteSM.ActivateTrail(trailDelay, trailDuration));
 	}
 
 	public void PlayAutoAttack (int attackIndex)
@@ -62,25 +69,16 @@
 		switch (attackIndex) 
 		{
 		case 0:
-			myAnimation.Blend(animNameSlash01, 1f, 0.1f);
-			// The damage dealer spawns 0.2 s after the slash starts, whatever the slash.
-			StartCoroutine(danteSM.DealDamage(0.2f));
-			StartCoroutine(danteSM.CharacterInAction(cooldown01));
 			// The trail turns on at 20% of the clip and stays on for a further 35%: for a 1 s
 			// clip, from 0.2 s to 0.55 s.
-			StartCoroutine(danteSM.ActivateTrail(myAnimation[animNameSlash01].length * 0.2f, myAnimation[animNameSlash01].length * 0.35f));
+			PlaySlash(animNameSlash01, cooldown01, myAnimation[animNameSlash01].length * 0.2f, myAnimation[animNameSlash01].length * 0.35f);
 			break;
 		case 1:
-			myAnimation.Blend(animNameSlash02, 1f, 0.1f);
-			StartCoroutine(danteSM.DealDamage(0.2f));
-			StartCoroutine(danteSM.CharacterInAction(cooldown02));
-			StartCoroutine(danteSM.ActivateTrail(0f, myAnimation[animNameSlash02].length * 0.85f));
+			PlaySlash(animNameSlash02, cooldown02, 0f, myAnimation[animNameSlash02].length * 0.85f);
 			break;
 		case 2:
-			myAnimation.Blend(animNameSlash03, 1f, 0.1f);
-			StartCoroutine(danteSM.DealDamage(0.2f));
-			StartCoroutine(danteSM.CharacterInAction(cooldown03));
-			StartCoroutine(danteSM.ActivateTrail(myAnimation[animNameSlash01].length * 0.3f, myAnimation[animNameSlash02].length * 0.56f));
+			// This trail is timed from the lengths of the first two clips, not the third.
+			PlaySlash(animNameSlash03, cooldown03, myAnimation[animNameSlash01].length * 0.3f, myAnimation[animNameSlash02].length * 0.56f);
 			break;
 		}
 	}
